The grower regional survival report gives one figure for the whole region, and that figure counts every farm equally. A farm with a few hundred pigs moves it as much as one with several thousand, so it can sit well away from the share of pigs that actually survived. Alongside the existing average, show a regional survival rate weighted by pigs, with the pig and death totals behind it, both on the form and at the end of the printed report. The current average and farm rows must stay as they are, and the printed summary must not split across pages or run off the bottom.

The report reduces each farm to a name and a percentage. In the farm loop, `deaths` is divided by `totalPigs`, the result becomes a survival percentage rounded to three places, and only that percentage goes into `_reportData`. The two counts are then forgotten. The header comment says plainly that the figure below the grid is an unweighted average, so by the time a regional number is produced, nothing is left that says how large each farm is.

That matters when farms differ in size. Take one farm with 510 pigs and 17 deaths, and another with 5,000 pigs and 500 deaths. The present lines give 96.667 for the first and 90 for the second, and their plain average is about 93.33. Yet across the two farms 517 of 5,510 pigs died, which is a survival of 90.617 percent. The small farm pulls the regional figure up by nearly three points.

The average is not wrong, though. It answers how the typical farm does, and someone may already compare it from one period to the next. Replacing its value with the weighted one would silently change a number people know under the same label. I therefore keep it where it is and put the weighted rate beside it, under its own word, so both readings are available and neither passes for the other.

The weighted rate cannot be recovered from `_reportData`, because its tuples hold only a name and a rounded percentage. Widening those tuples is one way out, but the list is also what gets sorted and, according to the header comment, bound to the grid, and its declaration probably sits in the base form. Changing its shape would reach much further than this need. Summing pigs and deaths in the loop that already has them is smaller and leaves the farm rows alone.

The sums belong after the `totalPigs <= 0` check, next to the point where the farm joins the list. That way the weighted figure covers exactly the farms the reader finds in the report. If a farm with a net count of zero or less were skipped as a row but still fed its deaths into the regional total, the two figures would describe different sets of farms and nobody could reconcile them.

The formula is now needed twice, once per farm and once for the region, so I move it into `survivalPercent`. It does the same decimal division, the same subtraction from one and the same rounding to three places. For 510 pigs and 17 deaths it still returns 96.667, and the grid gets the same value as before. The regional totals are `long`, since they add up many farms' counts and the wider type costs nothing.

Stale values need some care. `drawReportData` already starts by replacing the list and clearing the grid's data source, so an old weighted figure should go at the same moment. I zero the two stored totals and refresh the label at the top, then gather the new sums in locals and store them only after the loop ends. If a service call throws halfway, the label reads `Weighted: --` and no partial total can reach the printer.

A region where no farm qualifies leaves the pig total at zero, and dividing by it would throw. `weightedRateText` returns `--` in that case, which also covers printing before any report has been created. I prefer the dashes to a zero, because a weighted survival of 0.000% would read as a catastrophe and not as an absence of data.

On the form I use a plain label and not a second numeric box. The figure is computed output that nobody should type into, and a label can carry the rate and the totals in one piece: `Weighted: 90.617% (5,510 pigs, 517 deaths)`, with separators following the user's culture. It starts at x 243 on a client area 537 wide, while the numeric box ends at x 207. Whether the base form keeps anything of its own in that strip still has to be checked by opening the form.

Printing needs more than one extra string. Today, once all rows are printed, a single bold average line ends the job. The existing comment notes that with exactly 48 rows the second page holds only the header and the average, which shows that the page is laid out for 48 lines and that the average takes one of them. A second line simply drawn underneath would be a forty-ninth line whenever 47 rows precede it on the page, and it could fall off the paper.

So the two summary lines are treated as a unit. I remember in `firstLine` where `_lineCounter` stands when a page begins. When the rows run out and more than 46 of them are already on this page, the handler asks for another page and returns before drawing any summary. With 46 rows both lines still fit on lines 47 and 48. With 47 rows they move together to page two, where previously the average alone closed page one.

Testing `_lineCounter` modulo 48 looks simpler but would never finish. With 47 rows the counter is still 47 on the second page, so the same test would ask for a third page, then a fourth, and so on. Measuring from `firstLine` gives zero on the new page, the summary is drawn, and `HasMorePages` stays false. With exactly 48 rows the summary lands on page two, just as the average does now.

Callers are not affected. The main entry screen creates this form with its parameterless constructor and sets the ticket, user, parent and service through an initializer, and the report tests open it with the same constructor. None of that changes. Existing controls keep their names and the average keeps its printed text, so the only things a user notices are the new label, the extra printed line and the page break at 47 rows.

A test should use two farms of very different size, such as the pair above, and check that the farm rows still read 96.667 and 90, that the average is unchanged, and that the label shows 90.617% with 5,510 pigs and 517 deaths. A second case with no qualifying farms should expect the dashes. For printing, 46, 47 and 48 rows are the counts to pin down: one page, two pages and two pages, with both summary lines on the last page each time.

@@ -2,9 +2,10 @@
  * Builds a grower survival-rate report for the farms of one region over a date range. Choosing a
  * region reloads the farm list through the base form. Creating the report fetches each farm's
  * grower groups from the web service, turns them into one survival percentage per farm, sorts
- * them, and binds them to the grid with an unweighted average below it. Printing pages through the
- * same grid rows, using _lineCounter, which BeginPrint resets so each preview or print run starts
- * at row 0.
+ * them, and binds them to the grid. Below the grid go two regional figures: an unweighted average
+ * of the farm percentages, and a weighted rate worked out from the pigs and deaths of all listed
+ * farms together. Printing pages through the same grid rows, using _lineCounter, which BeginPrint
+ * resets so each preview or print run starts at row 0, and ends with both regional figures.
  */
 using System;
 using System.Collections.Generic;
@@ -135,17 +136,35 @@
 
             try
             {
+                // The row this page starts with, so the rows already on the page can be counted.
+                int firstLine = _lineCounter;
+
                 do
                 {
                     yPosition += printFont.Height + 5;
 
-                    // Once every row is printed, the average line ends the job because
-                    // HasMorePages stays false. With exactly 48 rows, the second page holds only
-                    // the header and the average.
+                    // Once every row is printed, the average and weighted lines end the job
+                    // because HasMorePages stays false. With exactly 47 or 48 rows, the second
+                    // page holds only the header and these two lines.
                     if ((_lineCounter + 1) > dgvRates.Rows.Count)
                     {
+                        // The two lines stay together, so at most 46 of the page's 48 lines may
+                        // be taken by rows. On the next page firstLine equals _lineCounter, so
+                        // the summary is put off only once.
+                        if (_lineCounter - firstLine > 46)
+                        {
+                            e.HasMorePages = true;
+                            return;
+                        }
+
                         printFont = new Font("Courier New", 10, FontStyle.Bold);
                         _stringToPrint = $"Average    {numericUpDown1.Value,5}%";
+                        e.Graphics.DrawString(_stringToPrint,
+                            printFont,
+                            Brushes.Black, new PointF(10f, yPosition));
+
+                        yPosition += printFont.Height + 5;
+                        _stringToPrint = $"Weighted   {weightedRateText()}";
                         e.Graphics.DrawString(_stringToPrint,
                             printFont,
                             Brushes.Black, new PointF(10f, yPosition));
@@ -199,9 +218,46 @@
 
         #region "Methods"
 
+        // Net pigs and deaths of all farms in the current report. Both are 0 when there is none.
+        private long _regionPigs;
+        private long _regionDeaths;
+
+        /// <summary>
+        /// Returns the share of pigs that survived as a percentage rounded to three places. The
+        /// pig count must be greater than zero.
+        /// </summary>
+        private static decimal survivalPercent(long pigs, long deaths)
+        {
+            var rate = (Decimal)deaths / pigs;
+            return Math.Round((Decimal.One - rate) * 100, 3);
+        }
+
+        /// <summary>
+        /// Returns the pig-weighted regional rate with the totals behind it, or "--" when no farm
+        /// is in the report.
+        /// </summary>
+        private string weightedRateText()
+        {
+            if (_regionPigs <= 0)
+                return "--";
+
+            return $"{survivalPercent(_regionPigs, _regionDeaths):F3}% ({_regionPigs:N0} pigs, {_regionDeaths:N0} deaths)";
+        }
+
+        private void showWeightedRate()
+        {
+            lblWeighted.Text = "Weighted: " + weightedRateText();
+        }
+
         private void drawReportData()
         {
             _reportData = new List<Tuple<string, decimal>>();
+            // Clears the previous report's weighted rate along with its rows.
+            _regionPigs = 0;
+            _regionDeaths = 0;
+            showWeightedRate();
+            long regionPigs = 0;
+            long regionDeaths = 0;
             // Unbinds the old list first so the grid never shows a stale list while this one is
             // built.
             dgvRates.DataSource = null;
@@ -228,13 +284,19 @@
 
                 if (totalPigs <= 0)
                     continue;
-                var rate = (Decimal)deaths / totalPigs;
                 // Example: initial 500, in 20, out 10 gives 510 pigs. 17 deaths gives a rate of
                 // 0.0333…, which is a survival of 96.666…%, rounded to 96.667.
-                var survRate = (Decimal.One - rate) * 100;
-                var r = new Tuple<string, decimal>(farm.FarmName, Math.Round(survRate, 3));
+                var r = new Tuple<string, decimal>(farm.FarmName, survivalPercent(totalPigs, deaths));
                 _reportData.Add(r);
-            }
+                // Only farms listed in the report count toward the weighted rate.
+                regionPigs += totalPigs;
+                regionDeaths += deaths;
+            }
+
+            // Stored only after every farm is read, so a failed call leaves no partial totals.
+            _regionPigs = regionPigs;
+            _regionDeaths = regionDeaths;
+            showWeightedRate();
 
             var comparer = new TupleSorter();
             _reportData.Sort(comparer);
@@ -273,6 +335,7 @@
         private Label label4;
         private Label label3;
         private NumericUpDown numericUpDown1;
+        private Label lblWeighted;
 
         /// <summary>
         /// Releases the designer's component container, then lets the base form dispose its own
@@ -300,6 +363,7 @@
             histogramToolStripMenuItem = new ToolStripMenuItem();
             label4 = new Label();
             label3 = new Label();
+            lblWeighted = new Label();
             numericUpDown1 = new NumericUpDown();
             menuStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(numericUpDown1)).BeginInit();
@@ -381,10 +445,21 @@
             numericUpDown1.Size = new Size(71, 20);
             numericUpDown1.TabIndex = 29;
             // 
+            // lblWeighted
+            // 
+            lblWeighted.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left))));
+            lblWeighted.AutoSize = true;
+            lblWeighted.Location = new Point(243, 383);
+            lblWeighted.Name = "lblWeighted";
+            lblWeighted.Size = new Size(68, 13);
+            lblWeighted.TabIndex = 32;
+            lblWeighted.Text = "Weighted: --";
+            // 
             // frmRegionalSurvivalRate_Grower
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             ClientSize = new Size(537, 430);
+            Controls.Add(lblWeighted);
             Controls.Add(label4);
             Controls.Add(label3);
             Controls.Add(numericUpDown1);
@@ -405,6 +480,7 @@
             Controls.SetChildIndex(numericUpDown1, 0);
             Controls.SetChildIndex(label3, 0);
             Controls.SetChildIndex(label4, 0);
+            Controls.SetChildIndex(lblWeighted, 0);
             menuStrip1.ResumeLayout(false);
             menuStrip1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(numericUpDown1)).EndInit();
